The parsec conversions offer only two scaled forms of the parsec itself, kiloparsecs and megaparsecs. Cosmological distances are normally quoted in gigaparsecs, and small separations, such as those inside a star cluster or close to a galactic nucleus, in milliparsecs or microparsecs. Callers who want those have to rescale the string themselves, outside the library's decimal arithmetic and formatting. Please let a parsec value be converted to gigaparsecs, milliparsecs and microparsecs as well, scaled exactly from the value passed in and honouring the caller's format. All existing conversions must keep their present results.

The class turns a parsec string into many other length units, and by its own header only four methods read that string directly: ToAstronomicalUnitsua, ToKiloparsecskpc, ToMegaparsecsmpc and ToParsecspc. Two of those are scaled forms of the parsec, at a thousand and a million. There is nothing at a thousand million, and nothing below one parsec that is still expressed in parsecs. Those three scales are in everyday use with this unit, so the gap concerns the parsec in particular and not length units in general.

What a caller can do today is awkward. Take "2500000" parsecs: to quote it in gigaparsecs the caller has to divide by 1000000000 in their own code, probably parsing the string into some numeric type first, which loses the point of a library that takes and returns strings. Likewise "0.0042" parsecs can go through ToAstronomicalUnitsua and come back as roughly 866 astronomical units, but no method answers 4.2 milliparsecs or 4200 microparsecs.

I want three methods with the signature the others have, a value string and a format string. Gigaparsecs divide the input by "1000000000", milliparsecs multiply it by "1000" and microparsecs multiply it by "1000000". With those, "2500000" becomes 0.0025 gigaparsecs, and "0.0042" becomes 4.2 milliparsecs or 4200 microparsecs, in each case before the format decides how the digits are written.

The tempting alternative is to chain, as the class does for most units: gigaparsecs from ToMegaparsecsmpc, microparsecs from milliparsecs. I decide against it because the caller's format goes into every intermediate step. If a format keeps two decimals, 14996000 parsecs is 14.996 megaparsecs, which is written as 15.00; a thousandth of that is 0.015 and rounds to 0.02. Dividing the raw input once gives 0.014996 and therefore 0.01, which is the right answer. Going through meters would be worse still, since it brings in the astronomical-unit factor only to cancel it again. One operation on the raw input is both the shortest route and the exact one.

For the factors I write the powers of ten as plain string literals. The neighbouring calls obtain theirs from GetString with numeric arguments particular to each factor, and I have no grounds for composing a new set of such arguments. A literal fits the call anyway: ToAstronomicalUnitsua already passes the caller's own string as the first operand of Kilotonnes.Multiply, so these operands are ordinary decimal strings. Whole numbers also avoid any question about decimal separators. The header says each factor comes from a GetString call, so that sentence has to be corrected.

Multiply and Divide also take two trailing arguments after the format, and these differ from call to call. I do not know their meaning from these lines, so I do not invent values. Each new call carries the same pair as the existing call just above it: the one in ToFingers for the division, and those in ToMicrons and ToMillimeters for the two multiplications. They probably have no bearing on the numeric result, but that still has to be checked in the arithmetic helpers.

Naming needs a little thought. The megaparsec method ends in mpc, in lower case, which is also how the milliparsec symbol would come out. A milliparsec method with that suffix would read as a second megaparsec method, so I leave the suffix off for milliparsecs and microparsecs, as ToMicrons and ToMillimeters have none either. Gigaparsecs have no such clash, so ToGigaparsecsgpc follows the kilo and mega pattern. The methods sit alphabetically among the others.

Some comments stop being true and have to move along. The header's list of methods that read the input directly grows by three. The remark in ToAstronomicalUnitsua that it is the root of every chain except kiloparsecs, megaparsecs and the pass-through needs the new scales, and so does the list of exceptions in ToMeters. The statement there that nine methods use the meter value directly stays correct, because none of the new ones touches it.

Existing callers see no difference. No existing signature, factor or return expression changes. The Sun's-radius conversion to parsecs divides its own astronomical-unit value by GetAstronomicalUnitsInOneParsec and does not depend on this class's methods at all. Bad input is treated however Multiply and Divide treat it for the present conversions; I add no handling of my own. The divisor is a fixed nonzero number, so a zero distance is simply zero divided by it.

Tests should pin the direction and size of each scale: "1" gives 1000 milliparsecs and 1000000 microparsecs, and "1000000000" gives 1 gigaparsec. The 14996000 case with a two-decimal format is worth keeping, since it fails as soon as someone routes gigaparsecs through megaparsecs. A negative value and a zero would round it off. The exact text expected depends on what the format strings accept, which I still have to confirm before writing the assertions.

@@ -1,13 +1,14 @@
 /*
  * Converts a distance in parsecs, passed in and returned as a string, into many other length
  * units. Apart from the formatting pass-through, each method takes the result of another
- * conversion here, or the raw input, and hands it with a factor from a GetString call to
- * Kilotonnes.Multiply or KilogramsPerMeterSecond.Divide. The chains are rooted at
+ * conversion here, or the raw input, and hands it with a factor to Kilotonnes.Multiply or
+ * KilogramsPerMeterSecond.Divide. Most factors come from a GetString call; those for gigaparsecs,
+ * milliparsecs and microparsecs are powers of ten written in place. The chains are rooted at
  * ToAstronomicalUnitsua, which leads to ToMeters, and the units branch out from meters,
- * centimeters, inches and nanometers. Only ToAstronomicalUnitsua, ToKiloparsecskpc,
- * ToMegaparsecsmpc and ToParsecspc read the input directly. The methods are static, share no
- * state, and pass the caller's format into every intermediate step. Each call recomputes its whole
- * chain.
+ * centimeters, inches and nanometers. Only ToAstronomicalUnitsua, ToGigaparsecsgpc,
+ * ToKiloparsecskpc, ToMegaparsecsmpc, ToMicroparsecs, ToMilliparsecs and ToParsecspc read the
+ * input directly. The methods are static, share no state, and pass the caller's format into every
+ * intermediate step. Each call recomputes its whole chain.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Distance
 {
@@ -26,7 +27,8 @@
         /// <summary>Converts parsecs to astronomical units.</summary>
         public static string ToAstronomicalUnitsua(string Parsecspc, string format)
         {
-            // Root of every chain except kiloparsecs, megaparsecs and the formatting pass-through.
+            // Root of every chain except the scaled parsecs (micro, milli, kilo, mega and giga)
+            // and the formatting pass-through.
             // It is the only place the raw input is combined with GetAstronomicalUnitsInOneParsec,
             // which is called unqualified and also receives the caller's format.
             return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(Parsecspc, GetAstronomicalUnitsInOneParsec(format), format, 293, 327);
@@ -133,6 +135,14 @@
             return UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToInches(Parsecspc, format), UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetString(5, 1209714925, '\u00DA'), format, 874, '\u0341');
         }
         
+        /// <summary>Converts parsecs to gigaparsecs.</summary>
+        public static string ToGigaparsecsgpc(string Parsecspc, string format)
+        {
+            // Gigaparsecs divide the raw input once. Building on ToMegaparsecsmpc instead would
+            // apply the caller's format twice and could round the value twice.
+            return UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Parsecspc, "1000000000", format, 874, '\u0341');
+        }
+        
         /// <summary>Converts parsecs to hands.</summary>
         public static string ToHands(string Parsecspc, string format)
         {
@@ -209,8 +219,9 @@
         public static string ToMeters(string Parsecspc, string format)
         {
             // Meters multiply the astronomical-unit result. Every method except
-            // ToAstronomicalUnitsua, ToKiloparsecskpc, ToMegaparsecsmpc and ToParsecspc depends on
-            // this value, and nine use it directly.
+            // ToAstronomicalUnitsua, ToGigaparsecsgpc, ToKiloparsecskpc, ToMegaparsecsmpc,
+            // ToMicroparsecs, ToMilliparsecs and ToParsecspc depends on this value, and nine use
+            // it directly.
             return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToAstronomicalUnitsua(Parsecspc, format), UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.GetString(6, 0L, 558627622, null), format, 426, 456);
         }
         
@@ -231,6 +242,14 @@
             return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToMillimeters(Parsecspc, format), UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetString(8, 1923806859, 7, null), format, 245, 151);
         }
         
+        /// <summary>Converts parsecs to microparsecs.</summary>
+        public static string ToMicroparsecs(string Parsecspc, string format)
+        {
+            // Microparsecs multiply the raw input directly rather than the milliparsec result, so
+            // the caller's format is applied only once.
+            return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(Parsecspc, "1000000", format, 245, 151);
+        }
+        
         /// <summary>Converts parsecs to miles.</summary>
         public static string ToMiles(string Parsecspc, string format)
         {
@@ -247,6 +266,14 @@
             return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(ToCentimeters(Parsecspc, format), UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetString(607223784, 23, 2, 3L), format, 854, 820);
         }
         
+        /// <summary>Converts parsecs to milliparsecs.</summary>
+        public static string ToMilliparsecs(string Parsecspc, string format)
+        {
+            // Milliparsecs multiply the raw input directly. The name carries no symbol suffix
+            // because "mpc" already marks megaparsecs in ToMegaparsecsmpc.
+            return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply<string, string, string>(Parsecspc, "1000", format, 854, 820);
+        }
+        
         /// <summary>Converts parsecs to mils.</summary>
         public static string ToMils(string Parsecspc, string format)
         {
